After the first round of the Q0 preset calibration, the finer sweeps do not test the tap settings they should. The one-decimal rounding of each setting feeds into the next step, so the grid slides away from the best point. With a best preshoot of 1.0 dB and a 0.25 dB step, only 0.8 and 1.1 are tried, and 1.0 itself is skipped. Every later round should cover the best point and its neighbours one step either side, within the original limits. Settings should stay rounded to 0.1 dB, and the first round and sweep order should not change.

The sweep is three nested loops over de-emphasis, preshoot and a second preshoot. Each loop variable does two jobs: it is the position on the grid and it is also the setting for that point. At the top of the innermost body all three variables are formatted with "F1", parsed back and assigned to themselves. The loop increment then starts from the rounded number instead of the exact grid position, and that is the whole cause of the problem.

With the first step of 0.5 this does no harm, because every multiple of 0.5 already has at most one decimal. The resolution is halved after each round, though, so the second round steps by 0.25. Its exact positions have two decimals, the rounding moves them by 0.05, and the following step inherits that shift. The error therefore appears exactly where the search is supposed to become more precise.

Take a best preshoot of 1.0 going into the second round. The window is 0.75 to 1.25. Today the loop starts at 0.75, which becomes 0.8; adding 0.25 gives 1.05, which becomes 1.1; the next value is 1.35, so the loop ends. Two points are tried, neither of them the best one, and the upper edge of the window is never reached. With grid positions kept exact, 0.75, 1.0 and 1.25 round to 0.8, 1.0 and 1.3.

De-emphasis with a best value of -1.0 goes wrong in a different way. The window is -1.25 to -0.75, and the present loop yields -1.3, then -1.1, then -0.9, and stops because -0.65 is past the end. That is three points, but they are bunched toward the low side and again miss -1.0. The wanted set is -1.3, -1.0 and -0.8. The second preshoot runs downward, so its drift goes the other way: a best of -1.0 gives only -0.8 and -1.1 today.

The combined effect matters more than any single axis. If the first round settles on -1.0, 1.0 and -1.0, the second round measures three times two times two, or twelve combinations, and not one of them shares even a single coordinate with the point it is meant to refine. The search around the best point is really a search around some other, slightly displaced points.

My approach is to separate position from setting. A small private method, GetTapSweepPoints, takes an anchor, a lower and an upper bound and a step. It works out which whole numbers of steps from the anchor fit inside the bounds, and computes each point directly from the anchor. Rounding happens to the finished value only, so it cannot leak into the next point. RunTest then holds one list per tap and iterates with foreach, where the loop variables cannot be reassigned by accident.

The anchor is a parameter because the two uses differ. For the first round it is the start of each range, which reproduces the existing 0.5 grid of five values per tap. For later rounds it is the best setting found so far, which guarantees that this setting is on the grid. Counting from the lower edge of the window would work in the examples above, but once the window is clipped at a limit the edge need not be a whole number of steps from the best point, and the same miss could return.

I consider simply dropping the rounding and letting 0.25 and 0.125 steps through. That would send two- and three-decimal values onward, and the rounding is probably there because the instrument takes tenths of a dB; I cannot confirm that from this code, so I leave the precision of the settings alone. I also consider copying the rounded value into a separate variable inside the loops. That stops the drift, but it keeps repeated floating-point addition in the loop conditions and still ties the grid to the window's edge.

Floating point needs some care when counting steps. A bound computed as the best value plus one step, minus the best value, divided by the step may land a hair below one, and a plain floor would then lose the outer neighbour. The method allows a tolerance of one millionth of a step on both ends, which is far too small to admit a point that is really outside. I keep the "F1" formatting for the rounding itself, so halves such as 0.75 and -1.25 still go to 0.8 and -1.3 as they do today.

Rounding at a fine step can also map two neighbouring positions to the same tenth. Measuring the same setting twice in one pass is pointless, so the method keeps a point only when it is above the previous one. The clipping stays as it is: a best de-emphasis of -2.0 at the lower limit gives -2.0 and -1.8, with nothing below the limit. The list for the second preshoot is built in ascending order and then reversed, because that tap is swept from its maximum downward and ties may depend on the order.

There is one cost for whoever runs this. A second round whose best point lies away from all limits now measures twenty-seven combinations instead of the twelve in the example, so it takes longer. That is the price of the neighbourhood search the narrowing comment already promises. Because different settings are measured, the final optimum may also differ from what the same hardware gives now. At 0.125 around 1.0, both versions try 0.9, 1.0 and 1.1.

A test should pin down the point lists, since they need no instruments. The first-round ranges must give their five half-dB values; a best of 1.0 with a 0.25 step must give 0.8, 1.0 and 1.3; -1.0 must give -1.3, -1.0 and -0.8; and a best value sitting on a limit must yield only itself and its inner neighbour. A run against a simulated instrument should also confirm the sweep order, with the second preshoot changing fastest and descending.

@@ -5,7 +5,8 @@
  * rounds of a grid search. Each grid point is applied to the BERT, captured, and measured through
  * GetHFLFRatioMeasurement, which picks a histogram-based or cursor-based routine according to the
  * scope library. After each round the grid is narrowed around the best point and its step is
- * halved. The best settings, amplitudes, ratio, screenshot and a pass/fail verdict go to the
+ * halved. Each grid point is rounded to 0.1 dB on its own, so rounding one point never shifts the
+ * next. The best settings, amplitudes, ratio, screenshot and a pass/fail verdict go to the
  * result report.
  */
 using System;
@@ -308,6 +309,34 @@
             }
             // Reached only after an exception, since the try block always returns.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the settings of one tap for one sweep round, in ascending order. The points lie
+        /// a whole number of steps away from dAnchor and inside dMin..dMax, so the anchor itself is
+        /// always one of them when it is within the bounds. Each point is rounded to one decimal
+        /// only after its position is known.
+        /// </summary>
+        private List<double> GetTapSweepPoints(double dAnchor, double dMin, double dMax, double dStep)
+        {
+            // A bound that is exactly a whole number of steps away can come out slightly short in
+            // floating point. The tolerance, in steps, keeps that outer point.
+            const double dTolerance = 1e-6;
+            int nFirst = (int)Math.Ceiling((dMin - dAnchor) / dStep - dTolerance);
+            int nLast = (int)Math.Floor((dMax - dAnchor) / dStep + dTolerance);
+
+            List<double> points = new List<double>();
+            for (int i = nFirst; i <= nLast; i++)
+            {
+                double dPoint = double.Parse((dAnchor + i * dStep).ToString("F1"));
+
+                // With a fine step, two neighbours can round to the same setting. It is kept once.
+                if (points.Count == 0 || dPoint > points[points.Count - 1])
+                {
+                    points.Add(dPoint);
+                }
+            }
+            return points;
         }
 
         /// <summary>
@@ -513,12 +542,12 @@
             }
 
             double dInitResolution = dTestRes;
-            double dMinDeemphasisInDB = dDeemphStart;
-            double dMinPreshoot = dPreshootStart;
-            double dMinPreshoot2 = dPreshootStart2;
-            double dMaxDeemphasisInDB = dDeemphEnd;
-            double dMaxPreshoot = dPreshootEnd;
-            double dMaxPreshoot2 = dPreshootEnd2;
+            // The first round covers the full range of each tap, counted from its start. Preshoot2
+            // is swept from its maximum downward, so its list is reversed.
+            List<double> deemphPoints = GetTapSweepPoints(dDeemphStart, dDeemphStart, dDeemphEnd, dInitResolution);
+            List<double> pre1Points = GetTapSweepPoints(dPreshootStart, dPreshootStart, dPreshootEnd, dInitResolution);
+            List<double> pre2Points = GetTapSweepPoints(dPreshootStart2, dPreshootStart2, dPreshootEnd2, dInitResolution);
+            pre2Points.Reverse();
 
 
 
@@ -577,22 +606,15 @@
                 // The nesting runs de-emphasis upward, then preshoot upward, then preshoot2
                 // downward from its maximum. At the first 0.5 step that gives 5 * 5 * 5 = 125 grid
                 // points.
-                for (double dcVal = dMinDeemphasisInDB; dcVal <= dMaxDeemphasisInDB; dcVal = dcVal + dInitResolution)
-                {
-
-                    for (double preVal = dMinPreshoot; preVal <= dMaxPreshoot; preVal = preVal + dInitResolution)
+                foreach (double dcVal in deemphPoints)
+                {
+
+                    foreach (double preVal in pre1Points)
                     {
 
-                        for (double preVal2 = dMaxPreshoot2; preVal2 >= dMinPreshoot2; preVal2 = preVal2 - dInitResolution)
+                        // The values are already rounded to one decimal by GetTapSweepPoints.
+                        foreach (double preVal2 in pre2Points)
                         {
-
-                            // Rounding to one decimal writes back into all three loop variables on
-                            // every inner pass. So the next step starts from the rounded value,
-                            // and with a 0.25 or 0.125 step the grid drifts from exact multiples
-                            // of the step.
-                            dcVal = double.Parse(dcVal.ToString("F1"));
-                            preVal = double.Parse(preVal.ToString("F1"));
-                            preVal2 = double.Parse(preVal2.ToString("F1"));
 
                             FWAppObj.UpdateRunStats("DeEmphasis = " + dcVal.ToString() + "\n");
                             FWAppObj.UpdateRunStats("Preshoot = " + preVal.ToString() + "\n");
@@ -788,18 +810,23 @@
                                         "\n");
                 FWAppObj.UpdateRunStats("Round HF/LF Ratio = " + RatioMin.ToString() + "\n");
 
-                // Each later round searches ±one new step around the best point, clipped to the
-                // original limits. For example, a best de-emphasis of -1.0 with a new step of 0.25
-                // gives -1.25..-0.75, while a best of -2.0 gives -2.0..-1.75.
+                // Each later round searches the best point and ±one new step around it, clipped to
+                // the original limits. For example, a best de-emphasis of -1.0 with a new step of
+                // 0.25 gives -1.3, -1.0 and -0.8 after rounding, while a best of -2.0 gives -2.0
+                // and -1.8.
                 dInitResolution = dInitResolution / 2.0;
-                dMinDeemphasisInDB = Math.Max(dDeemphStart, Min1Deemphasis - dInitResolution);
-                dMaxDeemphasisInDB = Math.Min(dDeemphEnd, Min1Deemphasis + dInitResolution);
-
-                dMinPreshoot = Math.Max(dPreshootStart, Min1Preshoot - dInitResolution);
-                dMaxPreshoot = Math.Min(dPreshootEnd, Min1Preshoot + dInitResolution);
-
-                dMinPreshoot2 = Math.Max(dPreshootStart2, Min1Preshoot2 - dInitResolution);
-                dMaxPreshoot2 = Math.Min(dPreshootEnd2, Min1Preshoot2 + dInitResolution);
+                deemphPoints = GetTapSweepPoints(Min1Deemphasis,
+                    Math.Max(dDeemphStart, Min1Deemphasis - dInitResolution),
+                    Math.Min(dDeemphEnd, Min1Deemphasis + dInitResolution), dInitResolution);
+
+                pre1Points = GetTapSweepPoints(Min1Preshoot,
+                    Math.Max(dPreshootStart, Min1Preshoot - dInitResolution),
+                    Math.Min(dPreshootEnd, Min1Preshoot + dInitResolution), dInitResolution);
+
+                pre2Points = GetTapSweepPoints(Min1Preshoot2,
+                    Math.Max(dPreshootStart2, Min1Preshoot2 - dInitResolution),
+                    Math.Min(dPreshootEnd2, Min1Preshoot2 + dInitResolution), dInitResolution);
+                pre2Points.Reverse();
 
             }
 
